The smoke tests for the bubble chart can confirm that the chart element is visible, but none of them states that the chart actually contains bubbles. A chart that renders as an empty frame satisfies the basic presence check, and the lack of bubbles only shows up indirectly when a drill-in test tries to click one. Please add a smoke case that opens the charts page and fails with a clear message when either the Machine or the Person bubble is missing. It must look for the same bubbles the drill-in tests click. Existing checks should keep their current strictness.

The presence check ends with a single assertion that bubblesChart is not null. That element is the chart's own div, so the assertion says the control is on the page and visible, and nothing about what is drawn inside it. If the data behind the chart comes back empty, the frame can still be there and the check still passes. For a smoke test of a chart, that is the most interesting failure to miss.

Bubbles do appear in the two drill-in tests, but only as click targets. The sub-chart test passes a selector ending in ':eq(0)' to ClickOnChartElementOnPageAndCheckDrillIn, and the data test passes one ending in ':eq(1)'. If a bubble is absent, those tests presumably fail, but as part of a longer sequence of click, menu button and expected result. Whoever reads the result then has to work out whether the drill-in broke or there was never anything to drill into. A separate case for the bubbles themselves answers that question directly.

I want the new case to follow the path the others take: log in through WebTestRunner, open the Reports Testing folder, open the page, and confirm the chart is there. After that it looks up the first bubble tracker and the second one, each with its own assertion. Two messages are worth having, because an empty chart and a chart with only one bubble point to different causes.

The selectors are the part that needs care. If I typed the two strings again in the new case, there would be two copies of each, and a later change to one could leave the new case checking a different bubble from the one the drill-in test clicks. So the two strings become private constants, with exactly the text the drill-in calls use now, and all three tests refer to them. The drill-in calls receive the same values as before, along with the same button names, expected results and messages.

Take a page where the chart div is visible but holds no bubble trackers. Under the present lines the selector 'div.wijmo-wijbubblechart:visible' finds the div, bubblesChart is not null, and the presence check passes. It still passes afterwards, which is right for what it claims to test. The new case gets past the same chart assertion and then looks for 'div.wijmo-wijbubblechart .bubbletracker:eq(0)', which matches nothing, so it fails on the Machine bubble.

Now take a chart with exactly one tracker. Position zero exists, so the Machine lookup succeeds, while ':eq(1)' has no match and the case fails on the Person bubble. With two trackers both lookups succeed and the case passes. It deliberately does not fail on a third tracker: nothing in these tests says the chart is limited to two, and an exact count would turn a harmless addition to the test data into a failure.

There is a limit I want to be honest about. The lookups go by position, so they cannot tell Machine from Person. If the two bubbles swapped places, the new case would still pass, and it would be left to the drill-in tests, with their 'Go To Machine' and 'Browse Person' buttons, to notice. The names in the new messages rest on the same ordering assumption that the data test's comment already describes, so I phrase them as first and second bubble with the name in brackets.

I considered widening the presence check instead of adding a case. That would blur two results: a missing control and an empty control would both be reported under the same test name. I also considered adding ':visible' to the tracker selectors, but the drill-in calls do not use it, and trackers are probably overlay elements for mouse handling, so their visibility may not mean much. Using the very selector that gets clicked is the safer choice.

A few comments stop being true and need to move with the code. The file header says the class has no fields, and a constant is a field in C#, so it should say the class holds only constant selectors; the conclusion that no state carries over still holds. The comments in the drill-in tests refer to the position written in the call, which now lives in a constant. The summary on the navigation method counts four tests, and I would drop the number so that it does not go stale again.

The cost is one more browser login per run, since each test starts its own session. I accept that for a separately named result, and checking both bubbles in one test keeps it to a single extra session. What remains to be confirmed is that GetElementByCssSelector waits for trackers drawn slightly after the chart div; it is probably the same waiting lookup used for the chart, with the same 60-second limit.

@@ -3,7 +3,7 @@
  * Each test passes its body as a callback to WebTestRunner.LoginUserAndRunTest and follows the
  * same path: build a 60-second wait, open the Reports Testing folder under Unit Tests, open the
  * page through SearchAndClickOnChartsOnPage, and find the visible bubble chart before its own
- * check. The class has no fields, so no state carries over between tests in code. The one-time
+ * check. The only fields are constant selectors, so no state carries over in code. The one-time
  * setup only checks the Selenium configuration before any test runs.
  */
 using System;
@@ -23,6 +23,13 @@
     [TestFixture]
     public class BubblesChartOnPageTest
     {
+        // Both selectors go by position, counted from zero, so the names hold only while the
+        // chart draws the Machine bubble first and the Person bubble second. The drill-in tests
+        // click these selectors and CheckChartDrawsBothBubbles looks them up, which keeps all
+        // three tests on the same two bubbles.
+        private const string MachineBubbleSelector = "div.wijmo-wijbubblechart .bubbletracker:eq(0)";
+        private const string PersonBubbleSelector = "div.wijmo-wijbubblechart .bubbletracker:eq(1)";
+
         /// <summary>
         /// Runs once before the first test of the fixture; if this call throws, NUnit fails every
         /// test in the class without running their bodies.
@@ -55,8 +62,38 @@
                 IWebElement bubblesChart = waitableDriver.GetElementByCssSelector("div.wijmo-wijbubblechart:visible");
                 // The selector uses jQuery-only pseudo-classes such as :visible, so it is not
                 // plain CSS. A chart that is in the DOM but hidden does not match, and a null
-                // result fails the test with this message.
+                // result fails the test with this message. A chart without any bubbles still
+                // passes here; CheckChartDrawsBothBubbles covers that case.
                 FrameworkUnitTestAssertion.AssertNotNull(bubblesChart, "Fail : 'Bubbles chart' not found on page");
+
+            });
+        }
+
+        [Test]
+        public void CheckChartDrawsBothBubbles()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
+                folderTreeCommandHandler.Expand("Unit Tests")
+                                        .Click("Reports Testing")
+                                        .Execute();
+
+                //Search and Click on Bubbles Chart Page.
+                SearchAndClickOnChartsOnPage(waitableDriver, driver);
+
+                //Fetch the Bubbles Chart.
+                IWebElement bubblesChart = waitableDriver.GetElementByCssSelector("div.wijmo-wijbubblechart:visible");
+                FrameworkUnitTestAssertion.AssertNotNull(bubblesChart, "Fail : 'Bubbles chart' not found on page");
+
+                // Each bubble has its own message, so an empty chart can be told apart from one
+                // that draws only the first bubble. Further bubbles do not fail the test.
+                IWebElement machineBubble = waitableDriver.GetElementByCssSelector(MachineBubbleSelector);
+                FrameworkUnitTestAssertion.AssertNotNull(machineBubble, "Fail : First bubble (Machine) not found in 'Bubbles chart'");
+
+                IWebElement personBubble = waitableDriver.GetElementByCssSelector(PersonBubbleSelector);
+                FrameworkUnitTestAssertion.AssertNotNull(personBubble, "Fail : Second bubble (Person) not found in 'Bubbles chart'");
 
             });
         }
@@ -77,13 +114,13 @@
 
                 //Fetch the Bubbles Chart.
                 IWebElement bubblesChart = waitableDriver.GetElementByCssSelector("div.wijmo-wijbubblechart:visible");
-                // In the call below, ':eq(0)' is zero-based, so the first bubble tracker in the
+                // MachineBubbleSelector takes position zero, so the first bubble tracker in the
                 // chart is clicked. The test then expects a breadcrumb whose text contains
                 // 'Machine', which is what marks a sub-chart drill-in rather than a data drill-in.
                 FrameworkUnitTestAssertion.AssertNotNull(bubblesChart, "Fail : 'Bubbles chart' not found on page");
 
                 //Click on MachineBubble and check for DrillInToSubChart menu button
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, "div.wijmo-wijbubblechart .bubbletracker:eq(0)", "Machine bubble", "Go To Machine", "Machine bubble", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, MachineBubbleSelector, "Machine bubble", "Go To Machine", "Machine bubble", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
 
             });
         }
@@ -104,13 +141,13 @@
 
                 //Fetch the Bubbles Chart.
                 IWebElement bubblesChart = waitableDriver.GetElementByCssSelector("div.wijmo-wijbubblechart:visible");
-                // Here ':eq(1)' clicks the second bubble tracker, and the expected result is a
+                // PersonBubbleSelector takes the second bubble tracker, and the expected result is a
                 // jqGrid body div instead of a breadcrumb. This test and the sub-chart test
                 // therefore depend on the bubbles keeping the order Machine first, then Person.
                 FrameworkUnitTestAssertion.AssertNotNull(bubblesChart, "Fail : 'Bubbles chart' not found on page");
 
                 //Click on PersonBubble and check for DrillInToData menu button
-                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, "div.wijmo-wijbubblechart .bubbletracker:eq(1)", "Person Bubble", "Browse Person", "Person Bubble", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
+                ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver, PersonBubbleSelector, "Person Bubble", "Browse Person", "Person Bubble", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
 
             });
 
@@ -146,7 +183,7 @@
 
 
         /// <summary>
-        /// All four tests in this class navigate through this method, so changing the page name
+        /// All the tests in this class navigate through this method, so changing the page name
         /// here changes the page that every one of them opens.
         /// </summary>
         private void SearchAndClickOnChartsOnPage(WebDriverWait waitableDriver, RemoteWebDriver driver)
